The ranking screen gives no feedback about its fetch. While the request is in flight, the list just shows whatever was there before. When the request fails, or the server returns no rows, the list is silently emptied, so a network error, an empty board and a slow reply all look the same. I'd like an optional status line on the rank screen. It should say the ranking is loading, that it could not be loaded, or that there are no records yet, and it should disappear once rows are shown. Screens that don't wire up a label must behave exactly as today.

Today `GetScore` builds a form, sends it with `WWW` and yields until the request returns. After that it tears down every `UIRankListItem` under `m_rRankList`, whatever the outcome. Only when `rWWW.isDone && rWWW.error == null` holds does it split the reply and create rows. A failed request therefore ends with an empty list and nothing else. A reply that splits into a single '&' piece also produces zero rows, because `iRankCount` is `strRankList.Length - 1`, and so gives the same empty list. During the wait the old rows stay on screen, so for a moment the player may be looking at the previous mode's ranking under the newly selected mode's label. Nothing tells these situations apart.

I want a status line that covers four states: loading, failed, empty, and hidden when rows are present. The natural carrier in this code base is an NGUI `UILabel`, since the screen already uses NGUI's `UIScrollBar`, `UIPopupList` and `UIGrid`. I'll add a public `m_rStatusLabel` next to the other inspector references. It follows the same optional pattern as `m_rModeList` and `m_rScrollBar`, which are both null-checked before use. The screen is probably set up through `UI.Add<UIRank>` in the scene code, and prefabs that don't assign the new label must keep working unchanged. So every status update goes through one small `SetStatus` helper that returns early when the label is null. The three messages become public string fields with default texts, so they can be changed in the inspector or localised without touching code.

The helper hides the label's game object when given null or an empty string. Otherwise it sets `text` and activates the object. Toggling the whole object, rather than setting an empty text, keeps an empty label from taking space or blocking input over the list.

Each state is set where the code already branches. "Loading" is set just before the `WWW` is created, so it shows for the whole wait. The failure text goes into a new else branch of the `isDone && error == null` check, which is exactly the path that today leaves a blank list. The empty text goes into a new else branch of `if (iRankCount > 0)`.

For the success path, I hide the status at the start of the `iRankCount > 0` block, not after `rGrid.Reposition()`. The row loop calls `int.Parse` on a score field, which throws on non-numeric text, and an exception there ends the coroutine. Hiding the label first means a malformed row leaves the partially built list without a stale "Loading" message over it. Today's behaviour of throwing on such data is otherwise untouched.

I considered keeping the old rows on failure instead of clearing them. The comment before the teardown states that the rows are cleared whether the request succeeded or not, and I don't want to change what the list shows. I only want to explain it. Having one place decide visibility also seemed cleaner than scattering `SetActive` calls.

`OnSelectionChange` needs attention too. It calls `StopCoroutine("GetScore")` before possibly starting a new fetch. If a fetch is stopped mid-wait, its "Loading" text would stay up. Labels not listed start no fetch at all, so the stale text could then never be replaced. I therefore clear the status right after `StopCoroutine`. A listed label immediately sets "Loading" again through the new coroutine, and an unlisted one leaves the line hidden.

The same staleness can happen when the screen closes mid-fetch. `OnClose` deactivates the object, which stops its coroutines. I also clear the status at the top of `OnEnable`, before assigning the popup selection. If that assignment triggers `OnSelectionChange`, which is probably the case when the selection actually changes, the new fetch sets "Loading" afterwards anyway.

Some concrete inputs show the difference. Take a successful reply of "1?abc?Ann?0?0?120?R&". It splits on '&' into two pieces, so `iRankCount` is 1 and one row is created. Today and afterwards that row looks the same, and afterwards the status line is hidden. An empty successful reply, "", splits into one piece, so `iRankCount` is 0. Today the list is simply blank. Afterwards "No records yet." is shown. A request whose `error` is non-null today yields a blank list, and afterwards shows "Could not load the ranking.". A test should cover these three replies with a label assigned. It should also check that nothing throws when `m_rStatusLabel` is left null, and that switching the popup to an unlisted label right after a listed one leaves the label hidden.

@@ -14,11 +14,34 @@
     public GameObject m_rRankList;
     public UIScrollBar m_rScrollBar;
     public UIPopupList m_rModeList;
+    // Optional line that reports the state of the current fetch; left hidden when rows are shown.
+    public UILabel m_rStatusLabel;
+    public string m_strLoadingText = "Loading...";
+    public string m_strErrorText = "Could not load the ranking.";
+    public string m_strEmptyText = "No records yet.";
 
     private void OnEnable()
     {
+        // A fetch stopped by closing the screen must not leave its status behind.
+        SetStatus(null);
         if (m_rModeList != null)
             m_rModeList.selection = "Coliseum (Solo)";
+    }
+
+    // Shows the given text on the status label, or hides the label for null or empty text.
+    private void SetStatus(string strStatus)
+    {
+        if (m_rStatusLabel == null)
+            return;
+        if (string.IsNullOrEmpty(strStatus))
+        {
+            m_rStatusLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_rStatusLabel.text = strStatus;
+            m_rStatusLabel.gameObject.SetActive(true);
+        }
     }
 
     private IEnumerator GetScore(int iMode)
@@ -27,6 +50,7 @@
         rForm.AddField("select", "get");
         rForm.AddField("mode", iMode);
         rForm.AddField("id", SystemInfo.deviceUniqueIdentifier);
+        SetStatus(m_strLoadingText);
         WWW rWWW = new WWW(m_strUrl, rForm);
         // Waits for the request; the old rows are cleared only after it returns, whether it
         // succeeded or not.
@@ -58,6 +82,9 @@
                 int iRankCount = strRankList.Length - 1;
                 if (iRankCount > 0)
                 {
+                    // Hidden before the rows are built so a row that fails to parse does not
+                    // leave the loading text on screen.
+                    SetStatus(null);
                     UIGrid rGrid = m_rRankList.GetComponentInChildren<UIGrid>();
                     UIDraggablePanel rDraggablePanel =
                         m_rRankList.GetComponentInChildren<UIDraggablePanel>();
@@ -97,7 +124,15 @@
                     }
                     rGrid.Reposition();
                 }
+                else
+                {
+                    SetStatus(m_strEmptyText);
+                }
             }
+        }
+        else
+        {
+            SetStatus(m_strErrorText);
         }
 
     }
@@ -109,6 +144,8 @@
         // Stopping by name works because the coroutine is also started by name, so only one fetch
         // runs at a time.
         StopCoroutine("GetScore");
+        // The stopped fetch may have left its loading text; a new fetch sets its own.
+        SetStatus(null);
         // Labels not listed here start no fetch.
         if (strSelectedItem == "Coliseum (Solo)")
         {
